On the deemed-collection tax report panel, changing the year wipes the month or quarter the user has already picked, even when the new year offers exactly the same period. Anyone comparing the same quarter across several years has to pick it again each time, and validation refuses to continue until they do. The chosen period should survive a change of year whenever the new year offers it. If the new year does not offer it, the box should stay empty instead of showing some other period, and the choice should return once a year that has it is selected.

The cause is at the top of cmbSSNF_SelectedIndexChanged. The first thing it does is clear drbcsbmonth.Items, and clearing a combo box takes its selection with it. The handler then refills the list and finishes with the pass that appends the quarter entries, ending at 第四季度. Nothing after that pass selects an item, so every change of year leaves the period box empty, whatever was chosen before.

The list does have to be rebuilt, because its contents depend on the year. The comment under the clear says that only the current year is cut off at the present month, with a July start when that year is 2015. For two past years, though, the entries are the same, so dropping the choice is pure loss. Since ValueCheck requires all three selections, the user has to repair the period before going on.

The simplest remedy is a local variable: read the selection before clearing, then reselect it after the quarter pass. That falls short in a common case. The year box raises its event on each step, so a user moving through it with the arrow keys passes intermediate years. If one of those is the current year and lacks the period, a local variable finds nothing to carry forward at the next step, and the choice is gone. I therefore keep the period in a field, lastPeriod, and overwrite it only when the box actually has a selected item. An empty box then means the year on display lacks the period, not that the user has given it up.

I considered a SelectedIndexChanged handler on drbcsbmonth to record each pick, but it would need more wiring and would also fire when the code restores a selection. Reading the box just before it is cleared catches the latest pick, including one made after an earlier restore. I test SelectedItem for null there, which is the direct way to ask whether anything is chosen. The items are plain strings, so ToString gives the same text that I search for later.

Restoring belongs after the quarter loop, since 第一季度 to 第四季度 are not in the list until then. A small method, RestorePeriod, looks up the remembered text with Items.IndexOf and sets SelectedIndex only when the result is not negative. When the period is missing I deliberately choose nothing. Falling back to the nearest month or an earlier quarter would put a period on a tax report that the user never picked, and an empty box is still caught by ValueCheck.

Take 第二季度 chosen under 2019, with 2019 and 2020 both past years. Today, picking 2020 leaves the box empty; with the new lines it shows 第二季度 again. Now take 第四季度 chosen under a past year, then a move to the current year while it is May, then a move back. Today the box is empty after both moves. With the new lines it is empty in the current year, because its list stops at 05月 and has only 第一季度, and 第四季度 returns with the past year. If the user picks 02月 during the stop in the current year, 02月 is carried on instead.

The first load is unaffected. The field starts as an empty string, no list entry matches it, and so the period box still opens with nothing selected. What callers can notice is that ValueCheck may now pass right after a change of year, with the carried period reported as Month, where it used to demand a fresh pick. That is the purpose of the change, and the period is displayed in its box. The class comment describes what picking a year does, so I extend it to match.

A test should pin down four things: a month and a quarter both survive a move between two past years; a period missing from the current year leaves the box empty and returns afterwards; a newer pick replaces the remembered one; and a new panel starts without a period. The current-year cases depend on DateTime.Now, so they should derive the missing month from today's date, and they have nothing to check in December, when every period is offered.

@@ -1,7 +1,8 @@
 /*
  * Builds the parameter panel for a deemed-collection tax report. The constructor fills the year
  * list and the four collection methods. Picking a year rebuilds the month list, which adds a
- * quarter entry for each quarter-end month present. ValueCheck requires all three selections, and
+ * quarter entry for each quarter-end month present, and selects the month or quarter chosen
+ * before if the new list still has it. ValueCheck requires all three selections, and
  * GetPara turns them into the HDFS period flag, the year and month texts and the HDZSFS method
  * code.
  */
@@ -26,6 +27,12 @@
         private DevComponents.DotNetBar.Controls.ComboBoxEx cmbHDZSFS;
         private DevComponents.DotNetBar.LabelX labelX17;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Text of the month or quarter chosen last, such as "03月" or "第一季度"; empty until one has
+        /// been chosen. It is kept while a year without that period is selected, so that the choice
+        /// can come back with a later year.
+        /// </summary>
+        private string lastPeriod = "";
 
         public DeemedTaxReportPanel(int startYear, int endYear)
         {
@@ -120,6 +127,12 @@
         }
         private void cmbSSNF_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Clearing the items drops the selection, so the chosen period is remembered first. An
+            // empty box keeps the older value: the year being left may simply not offer that period.
+            if (this.drbcsbmonth.SelectedItem != null)
+            {
+                lastPeriod = this.drbcsbmonth.SelectedItem.ToString();
+            }
             this.drbcsbmonth.Items.Clear();
             // Strips an optional 年 suffix before parsing; only the current year gets a list cut
             // off at the present month, starting at July when that year is 2015.
@@ -170,6 +183,21 @@
                 {
                     drbcsbmonth.Items.Add("第四季度");
                 }
+            }
+            // Must run after the loop above, which is what puts the quarter entries in the list.
+            RestorePeriod();
+        }
+
+        /// <summary>
+        /// Selects the remembered month or quarter if the rebuilt list contains it. Otherwise nothing
+        /// is selected, because a neighbouring period would be one the user never chose.
+        /// </summary>
+        private void RestorePeriod()
+        {
+            int index = this.drbcsbmonth.Items.IndexOf(lastPeriod);
+            if (index >= 0)
+            {
+                this.drbcsbmonth.SelectedIndex = index;
             }
         }
 
